Let events really end when their time runs out. Today the countdown just stops: a gift event stays listed, the special offers display is not refreshed, and time the game spends in the background hardly counts.

Wanted: when an event's time is up, during play or while the game was away, the display refreshes. Finished gift events go, including any the server sends already over. Collect events stay so their rewards can still be fetched, but trying to spend items on a finished one shows its page instead of sending a request. Remaining time should never drop below zero.

The countdown in Update does one thing: for every event whose TimeRemaining is above zero it subtracts Time.deltaTime. When the value passes zero the condition stops holding and nothing else happens. No code there reacts to the moment of the end, so the list keeps the event and the special offers display is not told.

GetEventsCallback shows what should follow a change in the list: it stores the new events and calls GameManager.UpdateSpecialOffersDisplay. An event running out is just as much a change in what is on offer, yet it only takes effect on screen when something else happens to trigger that refresh.

The second gap is the source of the time. Time.deltaTime advances only with frames, and Unity caps it at its maximum delta time, a third of a second by default. While a mobile game sits in the background no frames run, so an absence of any length costs an event at most that cap. Reacting to the end is of little use if the end is detected long after it has passed.

Take a gift event with 0.01 seconds left and a frame of 0.016 seconds. At present TimeRemaining becomes about -0.006, the event stays in Events and no refresh follows. With the new code the value becomes 0, the event leaves the list and the display is refreshed once, in that same frame.

Now take a collect event with 600 seconds left and a player who is away for 900. At present about 599.7 seconds remain after the return, so an event that is over still looks open for ten minutes. With the new code the 900 seconds are subtracted on return, the value stops at 0, and the display is refreshed while the event itself stays in the list.

The two kinds of event need different treatment. A collect event still has something to give after its end, because the overview page requests its rewards, so dropping it would take the rewards out of the player's reach. A gift event has no such follow-up that I know of. I express this as a virtual property, StaysAfterEnd, false on Event and true on CollectEvent, so the removal code needs no type checks and a later kind of event can state its own answer.

HasEnded sits beside TimeRemaining and is true at zero or below. That is the exact opposite of the "above zero" condition the countdown uses now, and ProductionManager also counts an event as active only while its time is above zero. One definition then serves the countdown, the removal and the spending check.

For the time away I considered asking the server for the events again on return. That gives the best numbers, but it sends a request at moments when the connection or login may not be ready, and the old values would stand until the answer came. Noting the UTC time in OnApplicationPause and subtracting the difference works at once and offline. The next server answer replaces the list anyway, so any small error does not last.

That callback has two traps. Unity can call it with false at startup, before any pause, so pausedAt is nullable and a return without a recorded pause does nothing. The device clock can also be set back while the game is away, which would give a negative difference and lengthen the events, so only a positive difference is applied. The first frame after the return may count a fraction of a second twice, which does not matter for events of this length.

Both paths go through AdvanceEvents, so an event ends in the same way whether a frame or an absence finishes it. Removing an entry inside the foreach would make the enumeration throw, and the display refresh probably walks the same list. I therefore only note in the loop that something ended, and remove and refresh after it. Events already over are skipped, so a finished collect event that stays in the list does not cause a refresh every frame.

Stopping at zero matters more now than before. The old overshoot was at most one frame, but subtracting an absence could leave minus several hundred seconds, which a page might print as a negative time. ProductionManager treats zero as not running, so that caller gets the same answer as with a negative value. The event pages should be checked for a test that is strictly below zero.

GetEventsCallback uses the same removal. Otherwise a gift event that arrives already over would be shown at first and then vanish when some unrelated event ended, which would be hard to explain. A finished collect event in the server's answer is kept, since its rewards may still be waiting.

Spending needs a check too. SpendCollectEventItemsRequest passes every amount to the server, even when the event ran out while the spend page was open. With the event over, it now opens the event's page and sends nothing. For a running event the request goes out as it does now. I still have to check that the spend page does not take the items from the silo itself before it makes this call.

A test should pin down that a gift event crossing zero leaves the list with exactly one refresh, that a collect event crossing zero stays at exactly 0, and that further frames refresh nothing. It should also cover a return after a longer absence than the time left, a return with no recorded pause, a clock set back, a gift event arriving with zero time, and a spend on a finished event that sends no request. An event with time to spare should simply lose the seconds that passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,8 +15,19 @@
         public int ID;
         /// <summary> Names the event's resources (Interface/EventAtlas_Name, Interface/EventButton_Name). </summary>
         public string Name;
-        /// <summary> Seconds until the event ends. </summary>
+        /// <summary> Seconds until the event ends, 0 once its time has run out. </summary>
         public double TimeRemaining;
+
+        public bool HasEnded
+        {
+            get { return TimeRemaining <= 0; }
+        }
+
+        /// <summary> Whether the event is kept after its end because the player still needs it. </summary>
+        public virtual bool StaysAfterEnd
+        {
+            get { return false; }
+        }
     }
 
     public class CollectEvent : Event
@@ -24,6 +36,12 @@
         /// <summary> The item spent for points. </summary>
         public int ItemID;
         public List<CollectEventMilestone> Milestones;
+
+        /// <summary> The rewards are fetched after the end. </summary>
+        public override bool StaysAfterEnd
+        {
+            get { return true; }
+        }
     }
 
     public class GiftEvent : Event
@@ -47,6 +65,9 @@
 
     public static List<Event> Events { get; private set; }
 
+    /// <summary> When the game went to the background (UTC), null while it is in front. </summary>
+    private DateTime? pausedAt;
+
     #endregion
 
     #region Functions
@@ -64,6 +85,7 @@
     public static void GetEventsCallback(List<Event> events)
     {
         Events = events;
+        RemoveEndedEvents();
 
         GameManager.UpdateSpecialOffersDisplay();
     }
@@ -89,8 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Nothing can be spent once the event is over; its page is shown instead.
+    /// </summary>
     public static void SpendCollectEventItemsRequest(CollectEvent collectEvent, int amount)
     {
+        if (collectEvent.HasEnded)
+        {
+            OpenEventPage(collectEvent);
+            return;
+        }
+
         NetworkRequests.IncreaseCollectEvent(collectEvent.ID, amount);
     }
 
@@ -122,16 +153,60 @@
 
     private void Update()
     {
+        AdvanceEvents(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// No frames run in the background, so the time away is taken from the clock on return.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pausedAt = DateTime.UtcNow;
+        }
+        else if (pausedAt.HasValue)
+        {
+            double secondsAway = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+
+            // The device clock may have been set back meanwhile
+            if (secondsAway > 0)
+            {
+                AdvanceEvents(secondsAway);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the events down and refreshes the display if one of them ends.
+    /// </summary>
+    private static void AdvanceEvents(double seconds)
+    {
         if (Events != null)
         {
+            bool anyEnded = false;
+
             foreach (Event eventData in Events)
             {
-                if (eventData.TimeRemaining > 0)
+                if (!eventData.HasEnded)
                 {
-                    eventData.TimeRemaining -= Time.deltaTime;
+                    eventData.TimeRemaining = Math.Max(0, eventData.TimeRemaining - seconds);
+                    anyEnded |= eventData.HasEnded;
                 }
             }
-        }
+
+            if (anyEnded)
+            {
+                RemoveEndedEvents();
+                GameManager.UpdateSpecialOffersDisplay();
+            }
+        }
+    }
+
+    private static void RemoveEndedEvents()
+    {
+        Events.RemoveAll(obj => obj.HasEnded && !obj.StaysAfterEnd);
     }
 
     #endregion
